When the game regains focus while a sign-in is still waiting for the platform's answer, the session recheck runs immediately, in the middle of that sign-in. The recheck should instead wait until the answer has reached the caller, then run once, however often focus returned meanwhile. With no sign-in in progress, regaining focus must recheck sessions straight away, as today.

OnApplicationFocusEvent ignores a loss of focus and, on a regain, fetches the active platform and calls CheckSessions without asking whether a sign-in is under way. Authenticate hands the request to Social.Active and passes the result on when the callback arrives, but it leaves no trace that a request is outstanding. The two paths therefore know nothing of each other. A platform sign-in screen can itself take focus and give it back, so a regain before the answer is an ordinary sequence. What CheckSessions does with a half-finished sign-in depends on the platform, but it is probably judging a session that is not settled yet.

Take Authenticate, then focus false, focus true, and finally an answer of true. Today CheckSessions runs at focus true, and onResponse(true) follows later. With the change, focus true only records that a check is owed; the answer invokes onResponse(true) and then CheckSessions runs once. If focus returns three times during the wait, today gives three checks and the new behaviour gives one. With no sign-in outstanding, focus true still gives one immediate check, and focus false still gives none.

Simply dropping the recheck while a sign-in is pending would be shorter, but a session that changed while the player was away would then go unnoticed until the next focus change. Deferring keeps the check. I run it after onResponse rather than before, so the caller receives the result ahead of any session work, and a caller that retries from inside its response puts the owed check off again until the retry is answered.

I prefer a plain flag to a counter of outstanding requests. A platform that answers twice, or answers only one of two overlapping calls, would leave a counter wrong for good, whereas any answer clears the flag. The cost is that with overlapping calls the first answer releases the check. A platform that throws from Authenticate itself must not leave rechecks blocked, so the flag is cleared there and the exception still reaches the caller. A platform that never answers does hold checks back until a later attempt is answered; I accept that, though each platform's failure paths should be checked for it. If onResponse throws, the owed check is skipped at that point, but the next focus regain runs it because the flag is already down.

The Android, local, Steam and Switch managers derive from this class and call base.Initialize, which this leaves alone, and no public signature moves. A subclass that overrides Authenticate without calling the base version never sets the flag and keeps the immediate recheck. The header comment needs to mention the delay. Tests should pin the order of response and check, the single check after several regains, the immediate check when idle, deferral across a retry, and recovery after a throwing platform.

@@ -3,7 +3,8 @@
  * singleton initialized, hooks application focus and chains to the base manager, while
  * Authenticate forwards to whatever platform is set as Social.Active. Subclasses install that
  * platform before calling base.Initialize. LateUpdate ticks the active IPlatform every frame, and
- * regaining focus asks it to recheck sessions.
+ * regaining focus asks it to recheck sessions: at once, or after the answer has been delivered
+ * when a sign-in is still waiting for one.
  */
 using System.Collections.Generic;
 
@@ -40,13 +41,31 @@
             
         }
 
+        // True while the platform still owes an answer to a sign-in.
+        private bool _authenticating;
+        // True when focus came back and the session check has not run yet.
+        private bool _sessionCheckPending;
+
         public virtual void Authenticate(System.Action<bool> onResponse) {
 
-            Social.Active.Authenticate(Social.Active.localUser, (bool result) => {
+            this._authenticating = true;
+            try {
 
-                onResponse?.Invoke(result);
+                Social.Active.Authenticate(Social.Active.localUser, (bool result) => {
 
-            });
+                    this._authenticating = false;
+                    onResponse?.Invoke(result);
+                    this.CheckPendingSessions();
+
+                });
+
+            } catch {
+
+                // No answer will follow, so do not keep session checks waiting for it.
+                this._authenticating = false;
+                throw;
+
+            }
 
         }
         
@@ -73,6 +92,16 @@
 
             if (state == false) return;
 
+            this._sessionCheckPending = true;
+            this.CheckPendingSessions();
+
+        }
+
+        private void CheckPendingSessions() {
+
+            if (this._authenticating == true || this._sessionCheckPending == false) return;
+            this._sessionCheckPending = false;
+
             var platform = SocialUtils.GetActive();
             platform?.CheckSessions();
 
